The hover event for drawn items fires a fixed delay after the pointer enters an item, even if the pointer is still travelling across it. On large items, or with a short delay, a popup can open in mid-movement.

Please let an individual element ask for the hover event only once the pointer has stayed still on the item for the configured delay. Movement within the item should start the wait again, and each entry should give at most one hover. It must be opt-in: elements that do not ask for it keep today's timing and events exactly.

The hover event currently means "the pointer was still on the item when the delay ran out". Each enter starts a DelayMs timer, and the tick compares the item kept in the timer's Tag with the recorded one. Nothing in that comparison asks whether the pointer has come to rest. The default registered for DelayMs is 100, which is short enough for a hand in motion to be still crossing the same item when the tick arrives.

This matters because of what hover is used for. The postflop and preflop diagram views both attach hover handlers, and those handlers attach a popup to the drawn item. A popup that opens while the user is only passing through is a distraction. Raising DelayMs is the only remedy available now, and it delays the popup equally for someone who has already stopped.

The cause is in the mouse move handler. When the item under the pointer changes, it raises the leave and enter events and records the new item. There is no counterpart for movement that stays on the same item, so the pending timer never learns that the pointer is moving. That missing branch is the natural place to push the delay back.

I make this an attached boolean called HoverRequiresRest, registered next to DelayMs and defaulting to false. It belongs on the container for the same reason DelayMs does: one element may hold wide cells that people sweep across, while another wants immediate feedback. Changing the behaviour for everyone would alter when the existing popups appear, so it has to be a choice.

Restarting needs a reference to the timer, which today is a local variable in the enter handler. I keep the latest one in a static field, in line with the static pair that already tracks the container and item under the pointer. Stopping and starting a DispatcherTimer begins its full interval again, so the restart needs no new timer and the enter arguments in Tag stay as they are. The alternative of creating a fresh timer on every move would leave a trail of pending timers, all of which would need to be told apart.

Take a DelayMs of 100, an enter at 0 ms and movement on the same item at 40, 80, 120, 160 and 200 ms, after which the pointer stops. Under the present lines the tick comes at about 100 ms, finds the item still recorded and raises hover in the middle of the movement. With the option on, each of those moves restarts the wait, so the single hover comes at about 300 ms. With the option off, the helper returns before touching the timer and the result remains about 100 ms.

Restarting alone is not enough, because an older timer can still be running. Suppose the pointer enters A at 0 ms, goes to B at 50 ms and returns to A at 80 ms. The first A timer ticks at about 100 ms, finds A recorded and raises hover after only 20 ms on A, and the second A timer raises it again at about 180 ms. When rest is required, only the timer from the latest enter may raise the event, so the premature one is dropped and just the 180 ms hover remains. Without the option both are still raised, because that is what existing handlers get today.

The same rule helps where a hit tester returns a new object for the same item on every call. The tick uses Equals, so an earlier timer could match a later object and fire while the pointer is moving. If such a hit tester makes every move look like an item change, each move starts a newer timer, and only the newest counts when rest is required.

WPF can raise a mouse move without any physical movement, for instance after a layout update. If every such event restarted the delay, an element that keeps redrawing could postpone its hover indefinitely. I therefore store the pointer position when the timer starts and restart only when the position differs, storing the new one each time. The comparison is exact, so a one-pixel tremor does count as movement; a tolerance would be another setting, and I see no need for it yet.

Once the latest timer ticks, I clear the field. Further movement on the same item then finds nothing to restart, which gives at most one hover per enter. Movement over empty space must not prolong an old timer either, so the new branch requires a non-null item. If the pointer has gone to empty space, the old timer runs out and finds no recorded item to match.

The option is read from the container both when the pointer moves and when the timer ticks. Switching it during a pending wait therefore takes effect at the next of those moments. DelayMs is probably best left as it is in this respect: the restart reuses the interval the timer already has, so a new delay applies from the next enter. I also extend the file's opening description, since it explains the timer and would otherwise omit this second way of using it.

A test should pin down both modes. With the option off, movement inside an item leaves the hover at its original time, and the A, B, A sequence still gives two hovers. With it on, movement postpones the hover, a repeated position does not, the same sequence gives one hover, and moving after the hover raises no second one. Leaving to empty space before the delay ends should give none in either mode. These need a running dispatcher and simulated pointer positions, so manual checking on a diagram is probably the practical first step.

@@ -4,7 +4,8 @@
  * leave events, and each pointer position is hit-tested through IDrawnElementsHitTester. When the
  * item under the pointer changes, a bubbling leave event is raised for the old item and an enter
  * event for the new one. Each enter starts a DelayMs timer that raises a hover event if the
- * pointer is still on that item.
+ * pointer is still on that item. With HoverRequiresRest set, pointer movement on the item
+ * restarts that timer, so the hover event waits until the pointer has stopped.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,14 @@
 		public static readonly RoutedEvent MouseLeaveDrawnElementEvent;
 		public static readonly RoutedEvent MouseHoverDrawnElementEvent;
 		public static readonly DependencyProperty DelayMsProperty;
+		public static readonly DependencyProperty HoverRequiresRestProperty;
+
+		/// <summary>
+		/// Timer started by the latest item enter, null once it has ticked, and the pointer position
+		/// its current delay counts from, relative to the container that raised the enter.
+		/// </summary>
+		private static DispatcherTimer m_LastHoverTimer;
+		private static Point m_LastHoverTimerPosition;
 
 		/// <summary>
 		/// Last container and item under the pointer. These fields are static, so one pair serves
@@ -114,6 +123,22 @@
 		public static void SetDelayMs(DependencyObject obj, int value)
 		{
 			obj.SetValue(DelayMsProperty, value);
+		}
+
+		/// <summary>
+		/// When true, the hover event is raised only after the pointer has stayed still on the item
+		/// for DelayMs, and at most once per enter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool GetHoverRequiresRest(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(HoverRequiresRestProperty);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetHoverRequiresRest(DependencyObject obj, bool value)
+		{
+			obj.SetValue(HoverRequiresRestProperty, value);
 		}
 
 
@@ -161,6 +186,15 @@
 					typeof(int),
 					typeof(DrawnElementMouseEvents),
 					new UIPropertyMetadata(100));
+
+			// Defaults to false: the hover delay then counts from the enter, whether or not the
+			// pointer keeps moving on the item.
+			HoverRequiresRestProperty =
+				DependencyProperty.RegisterAttached(
+					"HoverRequiresRest",
+					typeof(bool),
+					typeof(DrawnElementMouseEvents),
+					new UIPropertyMetadata(false));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,6 +265,27 @@
 				// The container field keeps the value set by mouse enter.
 				m_PrewDrawnElement = hitedItem;
 			}
+			else if (hitedItem != null)
+			{
+				RestartHoverDelay(sender1, e.GetPosition(sender1));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RestartHoverDelay(FrameworkElement container, Point position)
+		{
+			// No timer is left once the hover delay of the current item has run out.
+			if (m_LastHoverTimer == null || !GetHoverRequiresRest(container))
+				return;
+
+			// WPF can raise MouseMove without real movement, for example after a layout update.
+			// Such events must not postpone the hover.
+			if (position == m_LastHoverTimerPosition)
+				return;
+
+			m_LastHoverTimerPosition = position;
+			m_LastHoverTimer.Stop();
+			m_LastHoverTimer.Start();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -248,6 +303,10 @@
 			// timer.
 			timer.Tag = e;
 
+			// Movement on the item restarts this timer when the container requires rest.
+			m_LastHoverTimer = timer;
+			m_LastHoverTimerPosition = Mouse.GetPosition(e.DrawnElementsContainer);
+
 			timer.Start();
 		}
 
@@ -262,11 +321,18 @@
 			// Stopping on the first tick makes each timer fire once.
 			timer.Stop();
 
+			bool isLastTimer = timer == m_LastHoverTimer;
+			if (isLastTimer)
+				m_LastHoverTimer = null;
+
+			// A timer left from an earlier enter knows nothing of later movement, so when rest is
+			// required only the latest one may raise the event.
+			bool canRaise = isLastTimer || !GetHoverRequiresRest(drawnElementContainer);
 
 			// Uses the item's Equals, unlike the reference check above. If the pointer enters A at
 			// 0 ms and moves to B at 50 ms, A's timer ticks at 100 ms, finds B recorded and does
 			// nothing.
-			if (Equals(drawnElement, m_PrewDrawnElement) && m_PrewDrawnElement != null && m_PrewDrawnElementsContainer != null)
+			if (canRaise && Equals(drawnElement, m_PrewDrawnElement) && m_PrewDrawnElement != null && m_PrewDrawnElementsContainer != null)
 				drawnElementContainer.RaiseEvent(new DrawnElementEventArgs { RoutedEvent = MouseHoverDrawnElementEvent, DrawnElementsContainer = drawnElementContainer, DrawnElement = drawnElement });
 		}
 
